If a forwarded launch's handler throws, the listener stops for good. The same happens when a launch sends a negative word count. Every later Explorer verb, jump-list item or link then fails to reach the running Ixnotor. One bad launch should cost only itself.

The listener loop in `Listen` only guards against `IOException`, which covers a launch that gave up half-way through writing. Two other failures escape the loop. `Received?.Invoke(args)` runs inside the same try, so any exception other than an `IOException` that a subscriber throws leaves the `while (true)`. `new string[reader.ReadInt32()]` with a negative count throws `OverflowException`, and that leaves the loop too. A very large count may also fail before a single word is read. In each case the `finally` disposes the waiting server pipe and the `Task.Run` task faults. Nobody observes that task, so the failure is silent. From then on nothing answers on the pipe. A later `Send` runs out its timeout (the app passes 3 seconds) and returns false. The app then tries `TakeOver`, which the still-running first instance never allows.

I keep the reading under the `IOException` guard, but it now ends with `continue` instead of falling through. The handler moves out of that try into its own guard, which drops whatever the subscriber throws. Catching everything is deliberate here. The alternative the code suggests is rethrowing on the pool, which would crash the app over one forwarded launch. Today's behaviour is already to lose the exception, but it also loses the listener. I note this on the `Received` doc comment, since subscribers can notice it.

For the count, I reject a negative value with `continue`. That launch gets no answer byte, so its `Send` sees 0 bytes and returns false. I also stop pre-sizing an array from a number the other side chose. Words now go into a `List<string>`, which satisfies `IReadOnlyList<string>` for `Received`. A huge count then just reads until the client closes, which ends in `EndOfStreamException`, an `IOException`, and is handled like any abandoned launch. `continue` inside the loop still disposes `pipe` through its `await using`.

Examples: a count of -1 today kills the listener. Afterwards only that launch fails and the next one is read normally. A well-formed launch of two words whose handler throws `InvalidOperationException` today gets its answer byte and then ends listening. Afterwards it gets the same answer, and the following launch still arrives. A test should send these two cases and then check that a third `Send` returns true.

@@ -24,7 +24,8 @@
     /// <summary>Whether this process holds the lock.</summary>
     public bool IsFirst { get; private set; }
 
-    /// <summary>The words of a later launch; raised on a background thread.</summary>
+    /// <summary>The words of a later launch; raised on a background thread. An exception a handler
+    /// throws is dropped, so the launches after it still arrive.</summary>
     public event Action<IReadOnlyList<string>>? Received;
 
     /// <summary>Hands <paramref name="args"/> to the running instance; false when it has not
@@ -66,15 +67,19 @@
                 // together (one per item Explorer was given) all get through.
                 await using var pipe = waiting;
                 waiting = Server();
+                var args = new List<string>();
                 try
                 {
                     var reader = new BinaryReader(pipe);
-                    var args = new string[reader.ReadInt32()];
-                    for (var i = 0; i < args.Length; i++) args[i] = reader.ReadString();
+                    var count = reader.ReadInt32();
+                    if (count < 0) continue;   // not a word count; that launch gets no answer
+                    for (var i = 0; i < count; i++) args.Add(reader.ReadString());
                     pipe.WriteByte(1);
-                    Received?.Invoke(args);
                 }
-                catch (IOException) { }   // a launch that gave up half-way
+                catch (IOException) { continue; }   // a launch that gave up half-way
+                // A handler that throws must not stop the launches after this one.
+                try { Received?.Invoke(args); }
+                catch (Exception) { }
             }
         }
         catch (OperationCanceledException) { }
